An advertisement training is capped at what a single training length yields, and using it always takes exactly one off the player's allowance. A player with several trainings saved up cannot put them into one longer training of the same playcard. Let several available advertisement trainings be spent on one training: the experience cap grows with the number spent, and the allowance drops by that number while progress toward the next is kept. Callers also need to learn how many are worth spending for a given amount of experience. Spending several when fewer are available, or fewer than one, must be refused. Spending one works as today.

In GetExperienceFromTraining the advertisement branch computes advLimit as ExperiencePerHour times AdvertisementTrainingLength and cuts the result down to it. The number of advertisement trainings the player holds plays no part there. With 60 per hour and a length of 2, any larger need ends up at 120, whether the player has one training saved or three.

The booking side has the same assumption built in. UpdateLastAdvertisementTrainingTime rebuilds the anchor from the unused trainings and the partial period, then adds exactly one AdvertisementTrainingUpdatePeriod, which takes one training off. A caller that wanted to spend three would have to call it three times and would still get an experience figure for one. So the cap and the consumption have to learn about a count together, otherwise the player either gets experience for free or pays for trainings that bring nothing.

The smallest way to do that is a trailing count on both methods, defaulting to 1. StartTrainingCommand resolves this helper and probably makes both calls, and ordinary calls that omit the count keep compiling and keep their meaning. Separate methods for the multiple case would duplicate the experience calculation and the anchor arithmetic, and two copies of anchor arithmetic are easy to let drift apart. The other use I know of, ProcessesHelper asking for GetBoostCost, is untouched by this.

The cap moves into a private method, GetAdvertisementExperienceLimit, because two places need it: the cap itself and the new question of how many trainings to spend. It multiplies as long, since a caller-supplied count could push an int product past its range. The result variable stays an int; the cast back happens only when the limit is smaller than result, so nothing is truncated for sensible settings.

A count below one needs a decision in each method. GetExperienceFromTraining already answers 0 when there is nothing to train, so there I clamp the count at zero, which makes the limit 0 and the answer 0. That fits a caller who finds no trainings available and simply passes that number on. In the booking method a count below one has no sensible meaning, and a negative one would hand trainings back, so it throws ArgumentOutOfRangeException before the anchor moves.

Booking more than the player has is the other case to refuse. The current arithmetic performs no such check even for one: with nothing available and 1 hour into a 4 hour period, the anchor lands at now minus 1 plus 4 hours, in the future. Tightening that for a single training would change what present callers get, so I leave it alone and apply the availability check only when the count is above 1. The comment beside the check says so, because the asymmetry would otherwise look like an oversight.

Callers then need to know what number to pass. Spending the whole allowance on a playcard that needs little would waste trainings, so I add GetAdvertisementTrainingsToSpend, which takes the wanted experience, divides it by what one training yields, rounds up, and limits the answer to what GetAdvertisementTrainingsCount reports. It is public because the command that starts a training is the place where the choice is made. If the wanted amount or the yield per training is below one, it returns 0, which also keeps a zero setting from becoming a division by zero.

Take a playcard that needs 300 experience, with 60 per hour, a length of 2 and three trainings available. Today the advertisement branch gives 120. With the count, one training still gives 120, two give 240, and three raise the limit to 360, so the full 300 comes through uncut. GetAdvertisementTrainingsToSpend answers 3 for 300, since two cover only 240, and it answers 2 for exactly 240, since the rounding adds nothing when the division is even.

For the anchor, take three trainings available, 1 hour into a 4 hour period. Today the new anchor is now minus 12 minus 1 plus 4 hours, that is now minus 9 hours, which leaves two trainings and the extra hour. Spending two gives now minus 5 hours, leaving one training and the same hour. Spending all three gives now minus 1 hour, leaving none but still keeping the hour already waited. The partial period survives because remindTrainingTime is handled as before and only the added part is multiplied.

The available count has to be read before the anchor is written, as the existing comment warns. I read it once into a local and use it both for the check and for unusedAdvertisementTicks, so both work from the same number. The stored value keeps its format: still one tick value, with a computed zero set aside as before, so saved players need no conversion.

One thing remains for callers to mind. GetExperienceFromTraining does not compare the count with the allowance, just as it does not check availability for a single training today. A caller that grants experience first and books afterwards could therefore meet the exception too late. I note in the parameter description that availability is not checked there, and a caller using GetAdvertisementTrainingsToSpend gets a number that passes the booking check whenever it is at least one.

Tests should pin the default first: omitting the count and passing 1 give the same cap and the same anchor as now. Then the 120, 240 and 300 results above, a count of zero giving 0, and the even and uneven divisions, including a wanted amount beyond the whole allowance. For booking, they should check the anchors for one, two and three spent, and that asking for four out of three, or for zero, throws and leaves LastAdvertisementTrainingTime unchanged.

@@ -17,7 +17,12 @@
         /// <summary>
         /// Get experience from training playcard.
         /// </summary>
-        public int GetExperienceFromTraining(int playcardItemId, bool isAdvertisement)
+        /// <param name="playcardItemId">Item id of the playcard to train.</param>
+        /// <param name="isAdvertisement">Whether the training is funded by advertisement trainings.</param>
+        /// <param name="advertisementTrainingsCount">Number of advertisement trainings spent at once. Their
+        /// availability is not checked here; the value is ignored for other trainings.</param>
+        /// <returns>Amount of experience, 0 when there is nothing to train.</returns>
+        public int GetExperienceFromTraining(int playcardItemId, bool isAdvertisement, int advertisementTrainingsCount = 1)
         {
             // Returns 0 rather than throwing when the card item, its playcard component or a
             // positive upgrade requirement is missing, so callers treat 0 as "nothing to train".
@@ -49,16 +54,25 @@
             if (result < 1)
                 return 0;
 
-            // Ad-funded training is capped at what one ad training length yields, e.g. 60 per hour
-            // over a length of 2 caps the result at 120.
+            // Ad-funded training is capped at what the spent ad trainings yield together, e.g. 60
+            // per hour over a length of 2 caps the result at 120 for one and at 240 for two.
             if (isAdvertisement)
             {
-                var advLimit = GameData.TrainingSettings.ExperiencePerHour * GameData.TrainingSettings.AdvertisementTrainingLength;
+                var advLimit = GetAdvertisementExperienceLimit(advertisementTrainingsCount);
                 if (result > advLimit)
-                    result = advLimit;
+                    result = (int)advLimit;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get experience which the given number of advertisement trainings yields together.
+        /// </summary>
+        private long GetAdvertisementExperienceLimit(int trainingsCount)
+        {
+            // Multiplied as long so a large count does not overflow int; a count below one yields 0.
+            return (long)GameData.TrainingSettings.ExperiencePerHour * GameData.TrainingSettings.AdvertisementTrainingLength * Math.Max(0, trainingsCount);
         }
 
         /// <summary>
@@ -141,6 +155,23 @@
         }
 
         /// <summary>
+        /// Gets how many of the available advertisement trainings are worth spending on one training.
+        /// </summary>
+        /// <param name="desiredExperienceAmount">Requested amount of experience.</param>
+        /// <returns>The smallest number covering the amount, or all available ones if they are not enough.</returns>
+        public int GetAdvertisementTrainingsToSpend(int desiredExperienceAmount)
+        {
+            var experiencePerTraining = GetAdvertisementExperienceLimit(1);
+            if (desiredExperienceAmount < 1 || experiencePerTraining < 1)
+                return 0;
+
+            // Rounded up, so a partly used training counts as a whole one, e.g. at 120 each an
+            // amount of 240 takes 2 and an amount of 300 takes 3.
+            var requiredTrainings = (desiredExperienceAmount + experiencePerTraining - 1) / experiencePerTraining;
+            return (int)Math.Min(requiredTrainings, GetAdvertisementTrainingsCount());
+        }
+
+        /// <summary>
         /// Gets time until next advertisement training period update.
         /// </summary>
         /// <returns>Time until next advertisement training period update.</returns>
@@ -168,22 +199,30 @@
         /// <summary>
         /// Updates last advertisement training time from <see cref="PlayerComponent"/>
         /// </summary>
-        public void UpdateLastAdvertisementTrainingTime()
-        {
-            // Call this when one ad training is consumed; it moves the anchor so the count drops
-            // by one while keeping partial progress toward the next.
+        /// <param name="trainingsCount">Number of advertisement trainings consumed at once.</param>
+        public void UpdateLastAdvertisementTrainingTime(int trainingsCount = 1)
+        {
+            // Call this when ad trainings are consumed; it moves the anchor so the count drops by
+            // the consumed number while keeping partial progress toward the next.
             var time = Resolve<GameTime>();
             var playerComponent = Resolve<PlayerHelper>().GetPlayer();
             TimeSpan advertisementTrainingUpdatePeriod = GameData.TrainingSettings.AdvertisementTrainingUpdatePeriod;
 
             // Read before the anchor changes, since the count depends on it.
-            long unusedAdvertisementTicks = Math.Max(0, GetAdvertisementTrainingsCount() * advertisementTrainingUpdatePeriod.Ticks);
+            int availableTrainings = GetAdvertisementTrainingsCount();
+
+            // Several trainings can be spent only when all of them are available; a single one is
+            // booked without checking availability.
+            if (trainingsCount < 1 || (trainingsCount > 1 && trainingsCount > availableTrainings))
+                throw new ArgumentOutOfRangeException("trainingsCount");
+
+            long unusedAdvertisementTicks = Math.Max(0, availableTrainings * advertisementTrainingUpdatePeriod.Ticks);
             long remindTrainingTime = Math.Max(0, (time.Ticks - playerComponent.LastAdvertisementTrainingTime) % advertisementTrainingUpdatePeriod.Ticks);
 
-            // The new anchor keeps the unused trainings and the partial period, and adding one
+            // The new anchor keeps the unused trainings and the partial period, and each added
             // period removes one training, e.g. 3 available and 1 h into a 4 h period gives now -
-            // 12 h - 1 h + 4 h, which leaves 2.
-            playerComponent.LastAdvertisementTrainingTime = (time.Ticks - unusedAdvertisementTicks - remindTrainingTime) + advertisementTrainingUpdatePeriod.Ticks;
+            // 12 h - 1 h + 4 h for one spent, which leaves 2, and + 8 h for two, which leaves 1.
+            playerComponent.LastAdvertisementTrainingTime = (time.Ticks - unusedAdvertisementTicks - remindTrainingTime) + advertisementTrainingUpdatePeriod.Ticks * trainingsCount;
 
             // Zero is reserved for "never used", so a computed zero anchor is shifted to 1 to keep
             // the counting branch.
